Choosing "Main Menu" from the pause screen loads the menu, but the run is never ended. The clock keeps counting and the pause button stays on screen in the menu, where pressing it slows the menu almost to a stop. Leaving a run this way should end it cleanly.

When the game is paused, the "Main Menu" button loads "Hauptmenu", sets `Time.timeScale` back to 1 and clears `pause`. It never touches `start`. Because the manager persists across scene loads, `start` stays true in the menu. That causes two problems. `Update` keeps adding `Time.deltaTime` to `zeit`, so the clock keeps running. `OnGUI` keeps drawing the pause button at the resized (700, 10, 100, 70) rect over the menu. Pressing that button there sets `Time.timeScale` to 0.00001 in a scene that has no run.

`Halt()` already exists to end a run, but it only clears `start`. I want one way to end a run that always leaves the game unpaused at normal speed. So `Halt()` gets the pause undo as well: if `pause` is set, it restores `Time.timeScale` to 1 and clears `pause`. The "Main Menu" handler then calls `Halt()` in place of its own two lines. The one-off alternative would be to add `start = false` to the button handler. That would keep the undo logic duplicated and would still leave `Halt()` unable to cope if it were ever called while paused.

The undo is conditional on `pause`. Callers that call `Halt()` at the end of a level without pausing still get exactly what they get today: only `start` becomes false, and `Time.timeScale` is left alone. I leave `zeit`, `minutes` and `seconds` untouched. `Los()` resets `zeit` at the next start anyway, and a results screen probably still reads the final time after `Halt()`. The comment in the button handler now points at `Halt()` as the thing that restores speed. A test should pause a run, press "Main Menu", and check that `start`, `pause` and `Time.timeScale` are false, false and 1. It should also check that `zeit` no longer grows and that no pause button is drawn.

For example, pause at `zeit` 42 and press "Main Menu", then stay in the menu for 30 seconds. Today `zeit` reaches about 72, `minutes` 1 and `seconds` 12, and the pause button is visible. With the change, `zeit` stays at 42 and the button is gone.

@@ -127,8 +127,16 @@
 		zeit = 0 ;
 	}
 
+	/// <summary>
+	/// Ends the current run: the clock stops, and a pending pause is lifted so the game runs
+	/// at normal speed again.
+	/// </summary>
 	public void Halt(){
 		start = false;
+		if (pause==true){
+			Time.timeScale = 1;
+			pause = false;
+		}
 	}
 
 	public void Weiter(){
@@ -227,9 +235,9 @@
 			
 			if (pause==wahr && GUI.Button (ResizeGUI (new Rect (270, 350, 200, 100)), "Main Menu")) {
 				Application.LoadLevel("Hauptmenu");
-				// Restores the normal speed so the menu scene does not run almost frozen.
-				Time.timeScale = 1;
-				pause = false;
+				// Ends the run, which also restores the normal speed so the menu scene does not run
+				// almost frozen, and stops the clock and the pause controls there.
+				Halt();
 			}
 
 		}
